Transaction pages mark a quantity invalid whenever it differs from the one retrieved from the referenced document, so taking 3 of 5 looks like an error. Pages that permit partial quantities need to opt in to accepting them, while over-quantities and non-positive values stay marked.

ValidateRetrievedQty treats any difference between the entered quantity and the retrieved one as a mistake. The test is retrievedQty != qty, so falling short and going over get the same invalid class. For a document that must mirror its reference this is right, but a page where a user legitimately takes part of a referenced line has no way to say so, and every such line looks wrong. Only the over-quantity is wrong in that case.

I want this to be a page-level setting, so I add AllowPartialRetrieval beside AllowNegativeStock and AllowReturnsWithoutReference, which are already plain boolean properties of the same sort. An extra argument on ValidateRetrievedQty would also work, but each cell that asks for the class would then have to repeat the page's rule. The property defaults to false, so a page that never sets it keeps the strict comparison and its present result. Which pages should turn it on is a separate decision, to be made where those pages set up their other options.

Take qty 3 with a retrieved 5. Today the values differ and the method returns the invalid class. With the setting on, 3 is below 5, so the method goes on to ValidateClass(3) and gives an empty class. With qty 5 and retrieved 3, the quantity is not below the retrieved one, so it remains invalid whether the setting is on or off.

An accepted shortfall must still pass through ValidateClass, because 0 and -2 are also below 5 and should not slip by as partial quantities. Equal quantities and a missing retrieved value never enter the branch, so the setting does not touch them. The comparison stays exact on doubles, with no tolerance added. A test should pin 3 of 5 with the setting off and on, 5 of 3 with it on, and 0 of 5 with it on. The summary comment also has to change, since it says every differing quantity is marked.

@@ -302,13 +302,20 @@
 
         /// <summary>
         /// A retrieved quantity that differs from qty is marked invalid, e.g. qty 5 with retrieved
-        /// 3. With no retrieved value only positivity is checked, so qty 5 gives "".
+        /// 3. When AllowPartialRetrieval is set, a positive qty below the retrieved one is accepted,
+        /// e.g. qty 3 with retrieved 5. With no retrieved value only positivity is checked, so qty 5
+        /// gives "".
         /// </summary>
         public string ValidateRetrievedQty(double qty, double? retrievedQty)
         {
             if (retrievedQty.HasValue && retrievedQty != qty)
             {
-                return GetInvalidClassName();
+                bool isPartial = qty < retrievedQty;
+
+                if (!AllowPartialRetrieval || !isPartial)
+                {
+                    return GetInvalidClassName();
+                }
             }
             return ValidateClass(qty);
 
@@ -326,6 +333,12 @@
         public bool AllowNegativeStock { get; set; }
 
         public bool AllowReturnsWithoutReference { get; set; }
+
+        /// <summary>
+        /// Lets ValidateRetrievedQty accept a quantity below the retrieved one. Off by default, so
+        /// the two must match.
+        /// </summary>
+        public bool AllowPartialRetrieval { get; set; }
 
         public bool AllowSellingExpiredProducts { get; set; }
 
